The context menu code for the import preview describes the same menu entries more than once. The "move to system" submenu is built separately for a selected component and for a selected system. The grouping entries repeat the same command, parameter and check mark setup for each kind of property. A change to one of these entries must be made in several places, and a missed copy leaves the menus inconsistent. Each kind of entry should be defined in one place. The menus must keep their present labels, order, targets, check marks and commands.

The context menu is assembled in two methods, one for components and one for systems, and both contain the code for the "move to system" entry. Each copy creates an item labelled with LANG_MOVE_TO_SYSTEM and a null command, adds it to items, and walks importSystems. For every system except one, it creates a submenu item that carries the system's Label, a DelegateCommand on MoveComponentToSystem and the system itself as Parameter.

The only real difference between the copies is which system is skipped. The component menu compares against currentSystem, which is read from componentVM.ImportSystem, and the system menu compares against systemVM. Everything else matches statement by statement. The duplication therefore hides a very small piece of variation, and that variation fits naturally into one argument.

The grouping submenu has a smaller form of the same problem. Three items are created with a new DelegateCommand<PropertyViewModel> around ContextMenuPropertySelected: group by type, split into instances, and the one for an ordinary property. Later, each of the three receives its property through the same pair of assignments, Parameter = propertyVM and IsChecked = propertyVM.IsGroupedBy. These two assignments belong together. An item that gets the parameter but not the check mark would still toggle grouping, yet it would show the wrong state.

I want one private method for the move entry, AddMoveToSystemMenuItem, which takes the target collection and the system to leave out. I considered having it return the finished item so that the caller adds it. However, the existing builders already receive an ICollection<ContextMenuItemViewModel> and add to it, so a method that does the same reads consistently beside them. It also keeps the present sequence, in which the parent item is added to items before its submenu is filled.

For the grouping items I prefer two small methods to one. The type and instance items are created and added to the submenu before any property is known, because their position at the top is fixed, and their property arrives only when the GlobalId branch finds it. An ordinary property item is created and given its property at the same moment. A single method that takes both label and property would suit only the ordinary case, so CreateGroupingMenuItem handles the label and command, and BindGroupingMenuItem handles the parameter and check mark.

Another option is to merge the component and system builders into one method that branches on the element type. I reject that because the component menu has a grouping submenu and a "move to new system" entry, which the system menu does not build. A merged method would need conditions around most of its body, and it would be harder to read than two short builders that share the parts they have in common.

Take three import systems, S1, S2 and S3, and a component whose ImportSystem is S2. Today the component's loop skips S2 and produces submenu items for S1 and S3, in that order. With the new code, the component menu calls AddMoveToSystemMenuItem with componentVM.ImportSystem, so excludedSystem is S2 and the loop again yields S1 and S3. If S2 itself is the selected system, the system menu passes systemVM, which is also S2, and the targets are S1 and S3 as before.

For grouping, take a type property named GlobalId whose IsGroupedBy is true. Today groupByType receives that property as its Parameter and its IsChecked becomes true. After the change, BindGroupingMenuItem performs the same two assignments on groupByType, and hasTypeGlobalId = true stays in the caller, because that flag concerns the submenu as a whole and not the single item. An ordinary property with IsGroupedBy false that has many values or is named in the configuration still ends up as an unchecked item that carries its Label and has the property as its parameter.

The edge cases of the move entry carry over unchanged. When importSystems holds only the excluded system, the parent item is still added, with an empty submenu. I keep that on purpose: hiding or disabling the entry would be a visible change to the menu, and this work is meant to leave the menus alone. The comparison also stays a plain != on SystemViewModel, so two systems with equal labels are still treated as different targets.

The instance GlobalId deserves a short check as well, because its item exists before the loop reaches the property. If the loop never finds such a property, neither version assigns a parameter to groupByInstance in that branch, so the item stays as it was created. I do not change that in passing. The binding still happens only in the branches where it happens now, and for the same items.

All three new methods are private, so nothing outside the class has to change. SystemAndComponentBuilder and SystemViewModel use GetSystems, AddSystem and RemoveSystem, and none of those is touched. The comment saying that every other system becomes a target moves into the summary of AddMoveToSystemMenuItem, since that is where the rule now lives. The remark that moving a system means moving all of its components stays at the call in the system menu, because it is true only there.

A test should pin down the menu as the user sees it, not the helpers. With three systems, it should check the labels, order and parameters of the move submenu, once for a selected component and once for a selected system, and confirm that the component's own system or the selected system is missing from it. For grouping, it should check that the type GlobalId, the instance GlobalId and an ordinary property each appear with the right parameter, and that the check mark follows IsGroupedBy for both true and false. The same assertions should hold before and after the change. Building the view models in a test probably needs stand-ins for the systems manager and the classification selector, which still has to be checked.

@@ -371,9 +371,9 @@
             items.Add(groupByItem);
 
             // For Instance GlobalId: Replace the label the group by text
-            ContextMenuItemViewModel groupByType = new ContextMenuItemViewModel(Language.GetLang("LANG_GROUP_BY_TYPE_OBJECT"), new DelegateCommand<PropertyViewModel>(this.ContextMenuPropertySelected));
+            ContextMenuItemViewModel groupByType = this.CreateGroupingMenuItem(Language.GetLang("LANG_GROUP_BY_TYPE_OBJECT"));
             groupByItem.SubMenuItems.Add(groupByType);
-            ContextMenuItemViewModel groupByInstance = new ContextMenuItemViewModel(Language.GetLang("LANG_GROUP_BY_SPLIT_INTO_INSTANCES"), new DelegateCommand<PropertyViewModel>(this.ContextMenuPropertySelected));
+            ContextMenuItemViewModel groupByInstance = this.CreateGroupingMenuItem(Language.GetLang("LANG_GROUP_BY_SPLIT_INTO_INSTANCES"));
             groupByItem.SubMenuItems.Add(groupByInstance);
 
             groupByItem.SubMenuItems.Add(ContextMenuItemViewModel.Separator);
@@ -394,13 +394,11 @@
                     if (propertyVM.IsTypeProperty)
                     {
                         hasTypeGlobalId = true;
-                        groupByType.Parameter = propertyVM;
-                        groupByType.IsChecked = propertyVM.IsGroupedBy;
+                        this.BindGroupingMenuItem(groupByType, propertyVM);
                     }
                     else
                     {
-                        groupByInstance.Parameter = propertyVM;
-                        groupByInstance.IsChecked = propertyVM.IsGroupedBy;
+                        this.BindGroupingMenuItem(groupByInstance, propertyVM);
                     }
                 }
                 else if (propertyVM.IsGroupedBy || propertyVM.HasManyValues || this.IsAttributeDefinedInConfiguration(componentVM.ImportConfiguration, propertyVM))
@@ -408,9 +406,8 @@
                     // Other properties are offered only when they are already grouped by, differ
                     // between objects, or are named in the component's configuration. Each entry
                     // toggles grouping for its property.
-                    ContextMenuItemViewModel item = new ContextMenuItemViewModel(propertyVM.Label, new DelegateCommand<PropertyViewModel>(this.ContextMenuPropertySelected));
-                    item.Parameter = propertyVM;
-                    item.IsChecked = propertyVM.IsGroupedBy;
+                    ContextMenuItemViewModel item = this.CreateGroupingMenuItem(propertyVM.Label);
+                    this.BindGroupingMenuItem(item, propertyVM);
                     groupByItem.SubMenuItems.Add(item);
                 }
             }
@@ -427,15 +424,33 @@
             items.Add(moveToNewSystemItem);
 
             /* Move to System */
+            this.AddMoveToSystemMenuItem(items, componentVM.ImportSystem);
+        }
+
+        private void AddSystemContextMenuItems(ICollection<ContextMenuItemViewModel> items, SystemViewModel systemVM)
+        {
+            // no actions for Systems that have already been imported
+            if (systemVM.IsAlreadyImported)
+            {
+                return;
+            }
+
+            // For a selected system, moving means moving all of its components into the chosen
+            // system.
+            this.AddMoveToSystemMenuItem(items, systemVM);
+        }
+
+        /// <summary>
+        /// Adds the "move to system" entry. Every import system except the excluded one becomes a
+        /// target, and choosing one moves the selected elements there.
+        /// </summary>
+        private void AddMoveToSystemMenuItem(ICollection<ContextMenuItemViewModel> items, SystemViewModel excludedSystem)
+        {
             ContextMenuItemViewModel moveToSystemItem = new ContextMenuItemViewModel(Language.GetLang("LANG_MOVE_TO_SYSTEM"), null);
             items.Add(moveToSystemItem);
-
-            SystemViewModel currentSystem = componentVM.ImportSystem;
-            // Every other system becomes a target, and choosing one moves the selected elements
-            // there.
             foreach (SystemViewModel system in this.importSystems)
             {
-                if (system != currentSystem)
+                if (system != excludedSystem)
                 {
                     ContextMenuItemViewModel systemItem = new ContextMenuItemViewModel(system.Label, new DelegateCommand<SystemViewModel>(this.MoveComponentToSystem));
                     systemItem.Parameter = system;
@@ -444,29 +459,6 @@
             }
         }
 
-        private void AddSystemContextMenuItems(ICollection<ContextMenuItemViewModel> items, SystemViewModel systemVM)
-        {
-            // no actions for Systems that have already been imported
-            if (systemVM.IsAlreadyImported)
-            {
-                return;
-            }
-
-            // For a selected system, moving means moving all of its components into the chosen
-            // system.
-            ContextMenuItemViewModel moveToSystemItem = new ContextMenuItemViewModel(Language.GetLang("LANG_MOVE_TO_SYSTEM"), null);
-            items.Add(moveToSystemItem);
-            foreach (SystemViewModel system in this.importSystems)
-            {
-                if (system != systemVM)
-                {
-                    ContextMenuItemViewModel systemItem = new ContextMenuItemViewModel(system.Label, new DelegateCommand<SystemViewModel>(this.MoveComponentToSystem));
-                    systemItem.Parameter = system;
-                    moveToSystemItem.SubMenuItems.Add(systemItem);
-                }
-            }
-        }
-
         private bool IsAttributeDefinedInConfiguration(TdbImportComponentConfiguration config, PropertyViewModel propertyVM)
         {
             // Type properties are looked up among the configuration's type attributes, and all
@@ -477,6 +469,24 @@
             }
 
             return config.ContainsInstanceAttribute(propertyVM.Name);
+        }
+
+        /// <summary>
+        /// Creates a grouping entry whose command toggles grouping by the property bound to it.
+        /// </summary>
+        private ContextMenuItemViewModel CreateGroupingMenuItem(string label)
+        {
+            return new ContextMenuItemViewModel(label, new DelegateCommand<PropertyViewModel>(this.ContextMenuPropertySelected));
+        }
+
+        /// <summary>
+        /// Makes the property the command parameter of a grouping entry. The entry is checked when
+        /// the property is already grouped by.
+        /// </summary>
+        private void BindGroupingMenuItem(ContextMenuItemViewModel menuItem, PropertyViewModel propertyVM)
+        {
+            menuItem.Parameter = propertyVM;
+            menuItem.IsChecked = propertyVM.IsGroupedBy;
         }
 
         private void ContextMenuPropertySelected(PropertyViewModel propertyVM)
